When a page preselects a folder through SelectedPath, VirtualFoldersBrowser marks the matching node as selected but does nothing to open the folders above it. If the folder sits a few levels down in a closed branch, the user can get a tree with no visible sign of the selection and has to hunt for it.

Let pages ask for the branch to be opened, through a boolean ExpandSelectedPath property that can be set in markup. Only the folders leading to the match should open; the matched folder and other branches stay as they are. It must be off by default, so existing pages render as today.

After the default selection, LoadTree searches the tree for the start-up path and, when a node comes back, sets its Selected flag. That is all that happens to the match. Nothing at that point touches the nodes above it, so whether the user can see the selection depends entirely on whether its ancestors happen to be open already.

A selected node inside a closed branch is a weak result for a property whose purpose is to put the user at a given folder. The control knows exactly which node was asked for, and it refills the tree during every prerender, so this is the natural moment to open the way to it. A page could probably reach into the inner tree itself, but it would have to do so after the refill, which is awkward from outside.

Take a tree whose top level holds Reports and Templates, where Reports contains 2008 and 2008 contains March, and suppose the start-up path matches March. Today March gets Selected set to true, and neither 2008 nor Reports receives an Expand call from this step. With ExpandSelectedPath on, March is selected as before, then 2008 is expanded, then Reports. Templates is never expanded, and neither is March.

I want this to be opt-in. Some pages may rely on the tree arriving compact, and changing which branches are open would alter what they render. A plain boolean field with a getter and setter, false unless set, matches how the control holds its tree provider. Because it is a public property on a server control, it can be given as an attribute in markup. The field lives only for the request, so a page that sets the option in code has to do so on each request, just as it must for a value held in the start-up path field.

To find the ancestors I can either climb from the match or walk down from the top level. I prefer walking down. The nodes come from a provider, and the top-level ones may have belonged to a root that is not itself shown, so a climb could end on a node outside the displayed tree. Starting from the inner tree's own Nodes collection means that only nodes in that tree are ever expanded. It also needs nothing beyond the Nodes collection and the Expand method.

The walk is a small recursive helper. For a given branch it looks at each child; if the child is the target, or the target is somewhere below that child, it expands the branch and returns true. Returning true stops the search at every level, so siblings after the hit are not visited. Siblings before the hit are searched but not expanded, because the helper expands a branch only on the way back from a hit. I compare by reference, since the question is whether this is the very node the search returned, not one with the same text.

Expand takes a boolean, and I pass false, because the aim is to open one folder and not everything beneath it. Passing true at Reports would open the whole of Reports and defeat the purpose. I take false to mean that descendants keep their state; since the helper works from the innermost ancestor outwards, that is worth confirming with a real tree at least three levels deep.

There are a few edge cases. If the match is itself a top-level node, it has no ancestors in the tree, so the outer loop stops there and expands nothing. If the search finds no node, neither the selection nor the expansion runs, and the option has no effect. If the ancestors are already open, which is probably the case when the root is shown, the extra calls should be harmless. The whole tree is walked at most once per prerender, which is modest next to refilling it.

I am leaving the default selection alone. The class comment says the root or first top-level node is selected and the match is then selected as well, and whether both should stay marked is a separate question from whether the match is in view. The class comment does need a sentence about the new option, since it summarises what LoadTree does with SelectedPath.

Tests should use a provider with two top-level folders and a match at the third level. With the option off, the match is selected and its ancestors keep the state the provider gave them. With it on, both ancestors are expanded while the match and the other top-level folder are unchanged. Two further cases should pin down a top-level match and a path that matches nothing, with no node expanded by this step in either.

@@ -2,8 +2,9 @@
  * Table-tagged web control that hosts a BaseTree of folders, configured in the constructor with
  * view state turned off. During each prerender, LoadTree refills the tree from the assigned
  * ITreeProvider. It selects either the root or the first top-level node, then also selects the
- * node matching SelectedPath when one is found. The output is one row and one cell wrapping the
- * tree. Width changes and client event handler names are forwarded to the inner tree.
+ * node matching SelectedPath when one is found. With ExpandSelectedPath set, the folders above
+ * that node are expanded as well. The output is one row and one cell wrapping the tree. Width
+ * changes and client event handler names are forwarded to the inner tree.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +23,9 @@
         private ITreeProvider _treeProvider;
 
         private String _startUpPath;
+
+        private bool _expandSelectedPath;
+
         public VirtualFoldersBrowser()
             : base(HtmlTextWriterTag.Table)
         {
@@ -83,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the folders above the node matching SelectedPath are expanded, so that the
+        /// node is in view. The node itself and all other branches are left as they are. The
+        /// default is false.
+        /// </summary>
+        public bool ExpandSelectedPath
+        {
+            get { return _expandSelectedPath; }
+            set { _expandSelectedPath = value; }
+        }
+
         public ITreeProvider TreeProvider
         {
             get { return _treeProvider; }
@@ -126,8 +141,47 @@
                 // Runs after the default selection. When the search finds a node for the start-up
                 // path, that node is also marked selected.
                 Node node = _virtualFoldersTree.Nodes.Search(null, _startUpPath, null, true);
-                if (node != null) node.Selected = true;
-            }
+                if (node != null)
+                {
+                    node.Selected = true;
+                    if (_expandSelectedPath) ExpandBranchTo(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the folders that lead from the top level of the tree down to the target node.
+        /// </summary>
+        private void ExpandBranchTo(Node target)
+        {
+            // The walk starts at the displayed top level, so a root that is not shown is never
+            // touched. A target on the top level has nothing above it to expand.
+            foreach (Node topLevelNode in _virtualFoldersTree.Nodes)
+            {
+                if (ReferenceEquals(topLevelNode, target) || ExpandAncestors(topLevelNode, target))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the branch node, and the nodes between it and the target, when the target lies
+        /// somewhere below the branch. Returns whether the target was found there.
+        /// </summary>
+        private static bool ExpandAncestors(Node branch, Node target)
+        {
+            foreach (Node child in branch.Nodes)
+            {
+                if (ReferenceEquals(child, target) || ExpandAncestors(child, target))
+                {
+                    // Only this level is opened; the other children keep their state.
+                    branch.Expand(false);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void CreateChildControls()
